Searching by name in the tournament alliance rating costs the player their place. Scrolling through the found alliances asks for the next rating page on top of them, clearing the search throws away every loaded page and starts again from league 1, and a search that finds nothing also sends paging back to the start. Search results should stay on their own. Clearing the search, or a later search that finds nothing, should bring back the rating with its loaded pages, and further scrolling should continue from there. If no page had loaded, clearing should still load from the beginning.

The root of this is that one list, `AllianceRatingItems`, plays two roles. Most of the time it is the paged rating, which grows as responses are merged while a cursor moves along behind it. After a successful search the very same field is overwritten with the found alliances, and nothing records that the list no longer matches the cursor. Every awkward behaviour around search follows from that missing distinction.

The scrolling case is the clearest. The search handler sets `RatingsLoaded` to true, and its comment says this stops `Refresh` from paging on top of the results. That protection only lasts until the player scrolls. `LoadRatings` has no notion of a search, so it applies its end-of-list test to whatever is on display and then calls `CallLoadRatings`, which sets `RatingsLoaded` back to false and marks the context dirty.

With values: say 53 alliances are loaded, more leagues remain, and a search finds 3. When the scroll position becomes 2, the test asks whether 2 is less than 3 - 1, which is false, so the early return is skipped and the next page is requested. That response is then merged into the three found alliances, and the player sees search hits followed by an unrelated stretch of the rating. Position 0 passes the same test, so merely returning to the top is enough. Position 1 is the only one that does nothing.

Clearing the search is the second loss. The empty-text branch calls `ResetParameters`, sets the list to null and clears `RatingsLoaded`, so the rating is fetched again from league 1. A player who had 106 alliances loaded, looked one up and then cleared the box has to page all the way back to where they were.

The third loss is quieter. When the server finds nothing, the handler leaves the list as it is but still calls `ResetParameters`. The rating on screen may hold 106 entries while the cursor points at league 1 again, so the next pages requested are ones the list already contains. A typo in the search box should not cost anything, and here it costs the cursor.

I want the paged rating to survive a search untouched. The first search puts the current list aside in `_pagedRatingItems` and raises `_searchResultsDisplayed`. A second search straight after the first must not put the first results aside as if they were the rating, so `DisplaySearchResults` only does this when the flag is down. In every case it then shows the new results and sets `RatingsLoaded`, as the handler does now.

I considered leaving `AllianceRatingItems` as the rating and holding the results in a second list. It reads well, but the field is protected and today means what is on display, so a subclass that reads it during a search would quietly start getting something else. Putting the rating aside keeps that meaning. I also considered copying the whole cursor along with the list. That is unnecessary if no page can be requested while results are displayed, because the cursor then simply stays at the end of the rating that was put aside.

That condition has to hold, so I enforce it at the two places where paging is asked for. `LoadRatings` returns at once while results are displayed: in the example, positions 0, 1 and 2 all do nothing. `CallLoadRatings` puts the rating back before clearing `RatingsLoaded`, so a page requested by another route extends the rating and never the results. The flag can't live in `LoadRatings` alone, because `AllAlliancesFlagsContext` calls `CallLoadRatings` itself.

That subclass also calls `ResetParameters`, probably when it switches which leagues are shown. A cursor reset during a search should behave as it would without one, so `ResetParameters` now puts the rating back first and then resets as before. The list still isn't cleared there. `Subscribe` needs care as a result: it sets the list to null and then calls `ResetParameters`, which could bring back a rating put aside earlier. Ending the search display before the null assignment closes that gap and leaves the rest of the sequence in its present order.

For returning to the rating, `ShowPagedRating` restores the list and then looks at what it has. If there is nothing, because no page ever arrived, it resets the cursor and clears `RatingsLoaded`, which is the present behaviour of clearing the search. If there is a list, it moves `SelectedIndex` to 0 and keeps the cursor. In the example with 106 alliances, clearing now brings those 106 back, and the next page follows the last one loaded.

One case in between deserves attention. A page request can fail before a full page is listed, and a search then sets `RatingsLoaded` to true. Restoring the short list with that value would leave it looking finished. So `RatingsLoaded` is worked out again: true if all leagues are loaded or at least `OptimalRatingsCount` entries are present, false otherwise. With false, the next refresh carries on from the cursor, provided no request is in flight.

For a search without results, I call `ShowPagedRating` only if earlier results are on display. The search flags are cleared at that point, so leaving old results up with scrolling disabled could strand the player. If the rating itself is on display, nothing needs to change and the cursor stays put. The condition matters for another reason too: an unconditional call with an empty list would clear `RatingsLoaded`, and since a typed search is run again once every league is loaded, an empty tournament could go round between loading and searching.

There is a cost. Clearing the search currently doubles as a way to fetch fresh points, and after this it shows the points as they were loaded. I accept that, since `Subscribe` still drops the list. One thing to check in the view is when it reacts to `ResetVloc`. The flip happens before the rating is restored, so an immediate move to position 0 is ignored, but a delayed one reaches `LoadRatings` afterwards and asks for the next page, as position 0 already does in the ordinary rating.

Tests should pin down the sequences rather than single calls. Load two pages, search, scroll to the last result and confirm that no page is requested; then clear and confirm that the earlier list is back and the next request uses the old cursor. Search twice and clear, expecting the rating and not the first results. Search without a match, both from the rating and from earlier results, and expect the rating with its cursor each time. Clear with nothing loaded and expect a request from league 1. Finally, call `ResetParameters` and `CallLoadRatings` during a search and check that no found list receives a page.

@@ -4,10 +4,10 @@
  * UpdateRatingsTop when nothing is loaded. UpateLoadedRating merges each response and moves the
  * cursor forward, either to the last alliance of the page or to the next league. It then chains
  * another request or marks ratings loaded and fetches location notes for the listed alliances'
- * cities. A name search replaces the list with results from a separate command, and clearing the
- * search resets the cursor. IsLoading, RatingsLoaded and _allLeaguesLoaded keep Refresh from
- * starting a page while one is pending, and scrolling to the end clears RatingsLoaded to ask for
- * more.
+ * cities. A name search puts the paged list aside and displays results from a separate command;
+ * clearing the search brings the paged list back, with the cursor still at its end. IsLoading,
+ * RatingsLoaded and _allLeaguesLoaded keep Refresh from starting a page while one is pending, and
+ * scrolling to the end of the paged list clears RatingsLoaded to ask for more.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.Tournaments.FlagsTournament
 {
@@ -86,9 +86,20 @@
 		protected bool RatingsLoaded;
 		protected bool IsLoading;
 		/// <summary>
-		/// Null means nothing has been loaded or the search was cleared.
+		/// The list on display: the paged rating, or search results while _searchResultsDisplayed
+		/// is set. Null means nothing has been loaded.
 		/// </summary>
 		protected List<RatingItemEntity> AllianceRatingItems;
+
+		/// <summary>
+		/// Paged rating put aside while search results are displayed; the paging cursor stays at
+		/// its end. Null if no page had loaded before the search.
+		/// </summary>
+		private List<RatingItemEntity> _pagedRatingItems;
+		/// <summary>
+		/// True while AllianceRatingItems holds search results instead of the paged rating.
+		/// </summary>
+		private bool _searchResultsDisplayed;
 
 		/// <summary>
 		/// City ids collected across pages, passed to GetLocationNotesCmd.
@@ -106,6 +117,8 @@
 		{
 			this.TestSearch.OnSearch += this.OnSearchByName;
 			this.LastScrollPosition.OnChange += this.LoadRatings;
+			// Ends a search display first, or ResetParameters would bring the old rating back.
+			this.RestorePagedRating();
 			this.AllianceRatingItems = null;
 			this.ResetParameters();
 		}
@@ -250,26 +263,28 @@
 					var dto = result.Response.Dto;
 					this.IsLoading = false;
 					AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
-					// Empty result: the user is told, the search flags are cleared, and the cursor
-					// is reset; the current list is left unchanged.
+					// Empty result: the user is told and the search flags are cleared. Results of
+					// an earlier search give way to the paged rating, which keeps its cursor.
 					if (dto == null || dto.AllianceIdToLeague == null || dto.AllianceIdToLeague.Count == 0)
 					{
 						AppViewModel.Dialogs.OpenMessageBox(Localizer.SafeLocalize("popups-requestReturnNothingPopup-requestIsEmpty"), DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
 						this.TestSearch.ResetSearchFlags();
-						this.ResetParameters();
+						if (this._searchResultsDisplayed)
+						{
+							this.ShowPagedRating();
+						}
 					}
 					else
 					{
+						List<RatingItemEntity> foundItems;
 						using (var myUser = AppModel.ReadUserOrUseCurrent())
 						{
 							// Points for each found alliance are taken from local tactics data
 							// rather than from the response.
-							this.AllianceRatingItems = CreateRatingItemEntityList(myUser, dto.AllianceIdToLeague, prototypeId);
+							foundItems = CreateRatingItemEntityList(myUser, dto.AllianceIdToLeague, prototypeId);
 						}
 
-						// Marking loaded stops Refresh from paging on top of the search results.
-						this.RatingsLoaded = true;
-						this.MarkAsDirty();
+						this.DisplaySearchResults(foundItems);
 					}
 				})
 				.Execute();
@@ -501,26 +516,79 @@
 			// Flipping ResetVloc tells the view to reset before the new results arrive.
 			this.ResetVloc.Set(!this.ResetVloc.Value);
 
-			// Empty text returns to the paged rating: the cursor is reset and the list is dropped
-			// so Refresh reloads from league 1.
+			// Empty text returns to the paged rating with the pages loaded so far.
 			if (string.IsNullOrEmpty(searchText))
 			{
+				this.ShowPagedRating();
+			}
+			else
+			{
+				this.ExecuteSearchForAlliances(searchText, this.PrototypeId.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the paged rating aside on the first search; a further search only replaces the
+		/// previous results.
+		/// </summary>
+		private void DisplaySearchResults(List<RatingItemEntity> foundItems)
+		{
+			if (!this._searchResultsDisplayed)
+			{
+				this._pagedRatingItems = this.AllianceRatingItems;
+				this._searchResultsDisplayed = true;
+			}
+
+			this.AllianceRatingItems = foundItems;
+			// Marking loaded stops Refresh from paging on top of the search results.
+			this.RatingsLoaded = true;
+			this.MarkAsDirty();
+		}
+
+		/// <summary>
+		/// Swaps search results for the paged rating; does nothing when no results are displayed.
+		/// </summary>
+		private void RestorePagedRating()
+		{
+			if (!this._searchResultsDisplayed)
+			{
+				return;
+			}
+
+			this.AllianceRatingItems = this._pagedRatingItems;
+			this._pagedRatingItems = null;
+			this._searchResultsDisplayed = false;
+		}
+
+		/// <summary>
+		/// Displays the paged rating from its top, or starts loading it if no page has arrived yet.
+		/// </summary>
+		private void ShowPagedRating()
+		{
+			this.RestorePagedRating();
+
+			if (this.AllianceRatingItems == null)
+			{
 				this.ResetParameters();
-				this.AllianceRatingItems = null;
 				this.RatingsLoaded = false;
-				this.MarkAsDirty();
 			}
 			else
 			{
-				this.ExecuteSearchForAlliances(searchText, this.PrototypeId.Value);
-			}
-		}
-
-		/// <summary>
-		/// Resets only the cursor and view state; AllianceRatingItems is not cleared here.
+				this.SelectedIndex.Set(0);
+				// A short list with leagues left means loading broke off, so Refresh resumes it.
+				this.RatingsLoaded = this._allLeaguesLoaded || this.AllianceRatingItems.Count >= OptimalRatingsCount;
+			}
+
+			this.MarkAsDirty();
+		}
+
+		/// <summary>
+		/// Resets the cursor and view state. Search results give way to the paged rating, which is
+		/// not cleared here.
 		/// </summary>
 		protected void ResetParameters()
 		{
+			this.RestorePagedRating();
 			this._allLeaguesLoaded = false;
 			this._latestLoadedAllianceId = null;
 			this._oldCollectionCount = 0;
@@ -531,6 +599,12 @@
 
 		private void LoadRatings()
 		{
+			// Search results arrive whole, so scrolling through them requests nothing.
+			if (this._searchResultsDisplayed)
+			{
+				return;
+			}
+
 			// Loads only when scrolled to the last item, at position 0, or after all leagues are
 			// loaded. Example with 53 items: position 52 loads and position 30 does not.
 			if (this.AllianceRatingItems == null || (this.LastScrollPosition.Value < this.AllianceRatingItems.Count - 1 && this.LastScrollPosition.Value != 0 && !this._allLeaguesLoaded))
@@ -543,10 +617,12 @@
 		}
 
 		/// <summary>
-		/// Clearing RatingsLoaded and marking dirty lets the next Refresh request the next page.
+		/// Clearing RatingsLoaded and marking dirty lets the next Refresh request the next page,
+		/// which always extends the paged rating and never search results.
 		/// </summary>
 		protected void CallLoadRatings()
 		{
+			this.RestorePagedRating();
 			this.RatingsLoaded = false;
 			this.MarkAsDirty();
 		}
